The weight coating check only answers yes or no. When a pipeline falls below the 1.2 weight ratio, nothing says how far short it is or how much coating would make it stable, so anyone sizing the coat has to redo the weight and displacement sums elsewhere. Make it possible to ask, for the same pipeline inputs plus a coating density, what minimum coating thickness in inches is needed, for single pipes and pipe-in-pipe alike. Answer zero where no coating is required, and reject densities that could never reach the ratio. Existing yes/no answers must not change.

The present check works out everything needed to size a coating and then throws it away. In the single-pipe method the steel weight per metre is divided by the seawater displaced per metre, the quotient is compared with 1.2, and only the boolean leaves the method. The pipe-in-pipe method does the same with the combined steel weight and the carrier's displacement. A caller that learns coating is required has no idea whether the pipe is at 1.19 or at 0.6, and those two cases need very different coats.

The useful quantity is therefore the ratio itself, so I make the two private methods return it and move the comparison up into the public check. Both already have an exempt outcome, where small bores and, on the single-pipe path, HDPE and GRP return false without any weight being calculated. That outcome is not a ratio, and inventing a large number for it would be misleading, so the methods return a nullable double and exempt pipes give null.

The nullable type fits the comparison well. In C# a null compared with a number using the less-than operator gives false, so a null ratio tested against the minimum yields exactly the false that exempt pipes get today. The arithmetic keeps the same order of operations, with the seawater figure of 1025 now coming from a named constant, and the threshold is still a strict less-than against 1.2. A pipe sitting exactly on the minimum still needs no coat.

Sizing needs one more fact besides the ratio: the diameter the coat goes onto. For a single pipe that is its own outer diameter, while for pipe-in-pipe it is the carrier's, because that is the surface meeting the water. The branch choosing between the two cases already knows which applies, so it hands the diameter back through an out parameter alongside the ratio. A small result class would also work, but for two values used by two methods in the same class it feels like more structure than the job needs.

The tempting formula is to take the missing weight, divide by the coating density and wrap that area round the pipe. It is wrong, because the coating displaces seawater as well and so raises the target it is trying to meet. The balance has to be struck on the coated section: steel weight plus coating weight must equal 1.2 times the seawater displaced by the pipe and coating together. Solved for the coating area as a fraction of the pipe area, this gives the shortfall in ratio times the seawater density, divided by the coating density less 1.2 times the seawater density.

From that area fraction the coated diameter is the bare diameter times the square root of one plus the fraction, and the thickness is half the growth in diameter. Because everything is expressed relative to the pipe's own area, the metre conversion cancels out and the answer comes back in the same inches the diameter was given in. That matches the inch-based parameters the public check already takes, and callers wanting millimetres can convert.

Take a pipe of 12 in nominal and outer diameter with a steel weight of 70 kg/m. It displaces about 74.8 kg/m, a ratio of about 0.936, so the present check returns true and says nothing more; it still returns true afterwards. With a coating density of 2400 kg/m3 the new calculation gives an area fraction of about 0.231 and a thickness of about 0.66 in. The naive formula would give roughly 0.33 in, about half of what is needed. At 95 kg/m the ratio is about 1.27, the check returns false as before, and the thickness is zero.

The denominator also shows which densities make no sense. At or below 1.2 times 1025, which is 1230 kg/m3, each extra layer adds no more weight than the target rises by, so a light pipe never reaches the ratio however thick the coat. I reject such a density with an ArgumentOutOfRangeException, and write the test so that NaN is refused too. The check comes before the ratio is looked at, so a bad density fails for every pipe instead of only for those that happen to need coating.

Just above that limit the answer is finite but absurd: at 1231 kg/m3 the same 70 kg/m pipe needs a coat of around 93 in. I leave such values alone. They are the honest result of the ratio rule, and a practical maximum, or rounding up to a thickness that can be applied, is a decision for whoever uses the figure.

The thickness method takes the same inputs in the same order as the check, with the density last, and both go through the one routine that chooses between single pipe and pipe-in-pipe. That matters more than saving lines: if each had its own selection, pipe-in-pipe insulation supplied without carrier dimensions could one day be judged one way and sized another. I considered a default coating density, but nothing here establishes a project value, and a silent guess would feed straight into the thickness.

Pipeline calls CalculateWeightCoatUnitRate with its nominal diameter and required unit, and I leave that rate lookup out of this. Whether the rate should eventually depend on thickness is a separate question about the cost table. The yes/no check keeps its signature, so its callers need no change.

A test should pin both answers together. A light single pipe should give true and a positive thickness, and putting that thickness back into the coated balance should return 1.2 within tolerance. A heavy pipe, a 5.9 in nominal pipe and an HDPE pipe should each give false and zero. A pipe-in-pipe case should show the thickness following the carrier's diameter and not the fluid pipe's, and densities of 1000 and NaN should throw even when the pipe is exempt.

@@ -3,6 +3,8 @@
  * decision compares the steel weight per metre with the weight of seawater it displaces and
  * requires coating when that ratio is below 1.2. Pipe-in-pipe systems with carrier dimensions add
  * the carrier and fluid pipe weights and measure displacement from the carrier's outer diameter.
+ * For pipes below the ratio, the least coating thickness that restores it can be calculated from
+ * the coating density.
  * The rate is read from a diameter-indexed table and then passed through a length conversion.
  */
 using System;
@@ -15,7 +17,51 @@
 {
     public static class WeightCoatHandler
     {
+        // Least acceptable ratio of weight in air to weight of displaced seawater.
+        private const double MinimumWeightRatio = 1.2;
+        private const double SeawaterDensityKgM3 = 1025;
+
         public static bool IsWeightCoatingRequired(double nominalDiameterIn, PipeSize.Material pipelineMaterial, double outerDiameterIn, double wallThicknessIn, double claddingThicknessIn, bool hasBuckleArrestors, InsulationSpecificType insulationSpecificType, InsulationHandler.CarrierPipeAndPackingDimensions carrierPipeAndPackingDimensions)
+        {
+            double bareOuterDiameterIn;
+            double? weightRatio = GetWeightRatio(nominalDiameterIn, pipelineMaterial, outerDiameterIn, wallThicknessIn, claddingThicknessIn, hasBuckleArrestors, insulationSpecificType, carrierPipeAndPackingDimensions, out bareOuterDiameterIn);
+
+            // Exempt pipes have no ratio, and the comparison is then false.
+            return weightRatio < MinimumWeightRatio;
+        }
+
+        /// <summary>
+        /// Least coating thickness in inches that brings the coated pipe up to the minimum weight
+        /// ratio. Zero when weight coating is not required.
+        /// </summary>
+        public static double CalculateRequiredCoatingThicknessIn(double nominalDiameterIn, PipeSize.Material pipelineMaterial, double outerDiameterIn, double wallThicknessIn, double claddingThicknessIn, bool hasBuckleArrestors, InsulationSpecificType insulationSpecificType, InsulationHandler.CarrierPipeAndPackingDimensions carrierPipeAndPackingDimensions, double coatingDensityKgM3)
+        {
+            // At or below this density a thicker coat never raises a light pipe to the minimum
+            // ratio. The negated test also rejects NaN.
+            double limitingDensityKgM3 = MinimumWeightRatio * SeawaterDensityKgM3;
+            if (!(coatingDensityKgM3 > limitingDensityKgM3))
+            {
+                throw new ArgumentOutOfRangeException("coatingDensityKgM3", "Coating density must exceed " + limitingDensityKgM3 + " kg/m3.");
+            }
+
+            double bareOuterDiameterIn;
+            double? weightRatio = GetWeightRatio(nominalDiameterIn, pipelineMaterial, outerDiameterIn, wallThicknessIn, claddingThicknessIn, hasBuckleArrestors, insulationSpecificType, carrierPipeAndPackingDimensions, out bareOuterDiameterIn);
+            if (!(weightRatio < MinimumWeightRatio))
+            {
+                return 0;
+            }
+
+            // The coating displaces seawater as well, so steel plus coating weight is balanced
+            // against the displacement of the whole coated section.
+            double coatingToPipeAreaRatio = (MinimumWeightRatio - weightRatio.Value) * SeawaterDensityKgM3 / (coatingDensityKgM3 - limitingDensityKgM3);
+            return bareOuterDiameterIn * (Math.Sqrt(1 + coatingToPipeAreaRatio) - 1) / 2;
+        }
+
+        /// <summary>
+        /// Ratio of steel weight to displaced seawater, or null when the pipe never needs coating.
+        /// Also gives the outer diameter that a coating would be applied to.
+        /// </summary>
+        private static double? GetWeightRatio(double nominalDiameterIn, PipeSize.Material pipelineMaterial, double outerDiameterIn, double wallThicknessIn, double claddingThicknessIn, bool hasBuckleArrestors, InsulationSpecificType insulationSpecificType, InsulationHandler.CarrierPipeAndPackingDimensions carrierPipeAndPackingDimensions, out double bareOuterDiameterIn)
         {
             // Pipe-in-pipe combinations are dealt with completely separately - calculate based on carrier pipe data only.
             if (carrierPipeAndPackingDimensions != null && InsulationHandler.IsPipeInPipeInsulation(insulationSpecificType))
@@ -23,12 +69,14 @@
                 // The carrier path is used only when carrier dimensions are supplied and the
                 // insulation type is pipe-in-pipe; otherwise the single-pipe check runs, even for
                 // pipe-in-pipe insulation.
-                return IsWeightCoatRequired(carrierPipeAndPackingDimensions, hasBuckleArrestors, outerDiameterIn, wallThicknessIn, claddingThicknessIn, pipelineMaterial);
+                bareOuterDiameterIn = carrierPipeAndPackingDimensions.OuterDiameterIn;
+                return GetPipeInPipeWeightRatio(carrierPipeAndPackingDimensions, hasBuckleArrestors, outerDiameterIn, wallThicknessIn, claddingThicknessIn, pipelineMaterial);
             }
-            return IsWeightCoatRequired(nominalDiameterIn, outerDiameterIn, wallThicknessIn, claddingThicknessIn, pipelineMaterial, hasBuckleArrestors);
+            bareOuterDiameterIn = outerDiameterIn;
+            return GetSinglePipeWeightRatio(nominalDiameterIn, outerDiameterIn, wallThicknessIn, claddingThicknessIn, pipelineMaterial, hasBuckleArrestors);
         }
 
-        private static bool IsWeightCoatRequired(double nominalDiameterIn, double outerDiameterIn, double wallThicknessIn, double claddingThicknessIn, PipeSize.Material pipelineMaterial, bool hasBuckleArrestors)
+        private static double? GetSinglePipeWeightRatio(double nominalDiameterIn, double outerDiameterIn, double wallThicknessIn, double claddingThicknessIn, PipeSize.Material pipelineMaterial, bool hasBuckleArrestors)
         {
             // Pipes of nominal diameter 5.9 in or less, and all plastic (HDPE, GRP) pipes, never need weight
             // coat.
@@ -42,16 +90,16 @@
                 double outerDiameterM = outerDiameterIn * 0.0254;
                 // Cross-sectional area from the outer diameter multiplied by 1025 gives kilograms
                 // of seawater per metre; for a 12 in pipe that is about 74.8 kg/m.
-                double volumeSeawaterPerMetreOfPipeM3Metre = Math.PI * Math.Pow(outerDiameterM, 2) / 4 * 1025;
+                double volumeSeawaterPerMetreOfPipeM3Metre = Math.PI * Math.Pow(outerDiameterM, 2) / 4 * SeawaterDensityKgM3;
 
                 // Coating is needed when the pipe is less than 1.2 times its displacement; for 12
                 // in, any steel weight below about 89.7 kg/m needs coating.
-                return (steelWeightPerMetreOfPipeKgMetreMean / volumeSeawaterPerMetreOfPipeM3Metre < 1.2);
+                return steelWeightPerMetreOfPipeKgMetreMean / volumeSeawaterPerMetreOfPipeM3Metre;
             }
             else
             {
                 // Nominal diameter of 5.9 in or less, HDPE, or GRP.
-                return false;
+                return null;
             }
         }
 
@@ -59,7 +107,7 @@
         /// Only the carrier's nominal diameter is checked here; there is no material exclusion on
         /// this path.
         /// </summary>
-        private static bool IsWeightCoatRequired(InsulationHandler.CarrierPipeAndPackingDimensions carrierPipeAndPackingDimensions, bool hasBuckleArrestors, double fluidPipeOuterDiameterIn, double fluidPipeWallThicknessIn, double fluidPipeCladdingThicknessIn, PipeSize.Material fluidPipeMaterial)
+        private static double? GetPipeInPipeWeightRatio(InsulationHandler.CarrierPipeAndPackingDimensions carrierPipeAndPackingDimensions, bool hasBuckleArrestors, double fluidPipeOuterDiameterIn, double fluidPipeWallThicknessIn, double fluidPipeCladdingThicknessIn, PipeSize.Material fluidPipeMaterial)
         {
             if (carrierPipeAndPackingDimensions.NominalDiameterIn > 5.9)
             {
@@ -73,14 +121,14 @@
                 double carrierPipeOuterDiameterM = carrierPipeAndPackingDimensions.OuterDiameterIn * 0.0254;
                 // Displacement uses only the carrier's outer diameter, because the fluid pipe sits
                 // inside it.
-                double volumeSeawaterPerMetreOfCarrierPipeM3Metre = Math.PI * Math.Pow(carrierPipeOuterDiameterM, 2) / 4 * 1025;
+                double volumeSeawaterPerMetreOfCarrierPipeM3Metre = Math.PI * Math.Pow(carrierPipeOuterDiameterM, 2) / 4 * SeawaterDensityKgM3;
 
-                // Uses the same 1.2 threshold as the single-pipe check.
-                return (steelWeightPerMetreOfPipeInPipeKgMetreMean / volumeSeawaterPerMetreOfCarrierPipeM3Metre < 1.2);
+                // Held against the same 1.2 minimum as the single-pipe ratio.
+                return steelWeightPerMetreOfPipeInPipeKgMetreMean / volumeSeawaterPerMetreOfCarrierPipeM3Metre;
             }
             else
             {
-                return false;
+                return null;
             }
         }
 
